A bound time picker should hand back the value it was given, and today it does not. A DateTime set from the source loses its fraction of a second and its Kind on the way in, and reading it back drops both again. Showing a new value also counts as a user change, so a half-updated time or an old date can be written over the source, and a null source can receive a year-one date. Keep full precision and Kind, and send only changes made by the user back to the source.

The picker knows an hour and a minute and nothing else, so everything else in a bound DateTime has to survive beside it. The header comment says as much: the whole DateTime goes into the base and is used to rebuild the result. The present lines fall short of that in two ways. They lose parts of the value, and they let the act of showing a value look like a user edit.

The first loss is on the way in. SetValue turns whatever it gets into text with value.ToString() and parses it again, even when the value is already a DateTime. The default text of a DateTime stops at whole seconds and carries no Kind. Given 2024-03-05 10:15:30.250 in UTC, the value that reaches the base is 10:15:30 on that day, with no fraction and an unspecified Kind. The second loss is on the way out: GetValue calls the constructor that takes year to millisecond, which produces an unspecified Kind and drops anything finer than a millisecond. Mending only one side would not help, because the other would still strip the value.

The feedback problem sits in the block passed to RunOnUIThread. It assigns CurrentHour and then CurrentMinute, and the picker most likely raises TimeChanged from inside each setter whose number differs. OnTimeChanged answers every such event with UpdateSource, which presumably reads the value through GetValue. Suppose the picker shows 8:05 for a stored 2024-03-04 08:05:00 and the source moves to 2024-03-05 10:15:30. If the block runs at once, the hour setter pushes 2024-03-04 10:05:00 and the minute setter pushes 2024-03-04 10:15:00, because the new DateTime has not reached the base yet. The source can end up on the wrong day with zero seconds, although nobody has touched the picker.

A null value suffers from the same path. It becomes new DateTime(), the picker moves to 0:00, and the resulting event can replace a null in the source with a date in year one. I want showing midnight for null to stay as it is, but it should not travel back on its own.

For the feedback I use a flag, _isShowingValue, that is true only while the two setters run, and OnTimeChanged returns early when it is set. The obvious alternative is to detach the handler around the setters and attach it again afterwards. I reject that because the block may run later than the call that queued it; if Uninitialize has happened in between, attaching again would leave a live handler on a picker that is no longer bound. The flag is set and cleared inside the block that RunOnUIThread executes, and picker events arrive on that same thread, so it needs no locking. The finally clause clears it even if a setter throws, since a stuck flag would silently stop user changes from reaching the source.

Storing the value before moving the picker would cure the stale date, but not the half-updated time between the two setters, so order alone is not enough. With the handler quiet during both assignments the order no longer matters for this problem, and I leave it alone. If some picker were to raise its event only after the setters return, the flag would not catch it, but for an ordinary DateTime the rebuilt value would by then equal the stored one, so the push would be harmless.

For precision, a small ToDateTime helper passes a DateTime through untouched, maps null to new DateTime() as now, and parses the text of anything else as now. GetValue then takes date.Date, which keeps the Kind, and adds ticks for the picker's hour and minute plus the remainder below a minute. The result always falls on the stored day, so there is no overflow at either end of the DateTime range. Seconds need no separate treatment, since they are part of that remainder.

With the UTC example, the new lines store 10:15:30.250 in UTC, and reading it back while the picker shows 10:15 gives exactly that. If the user then moves the picker to 9:45, the result is 9:45:30.250 in UTC on the same day. A string such as "10:15:30" still goes through DateTime.Parse, so its outcome does not change. The one thing a consumer may notice is that a returned DateTime now carries the Kind it came with, where it used to be unspecified; that is the point of the work, though any code that converts between local and universal time should be checked.

A test should set a UTC DateTime with a fraction finer than a millisecond and expect equal Ticks and Kind on return. It should also change both hour and minute through SetValue and expect no update of the source, do the same with null, and then move the picker directly and expect the update to arrive. The last case matters most, because it shows that the flag is released once the value is on display.

@@ -1,8 +1,9 @@
 /*
  * Binds an Android TimePicker to a DateTime Value. The picker holds only hour and minute, so
  * SetValue stores the whole DateTime in the base. GetValue rebuilds the DateTime from the stored
- * date, the picker's hour and minute, and the stored seconds and milliseconds. A TimeChanged
- * handler pushes user changes to the source; Initialize attaches it and Uninitialize removes it.
+ * date, the picker's hour and minute, and everything stored below the minute; the Kind is kept.
+ * A TimeChanged handler pushes user changes to the source, but stays quiet while SetValue itself
+ * moves the picker; Initialize attaches it and Uninitialize removes it.
  */
 using System;
 using Android.Widget;
@@ -13,6 +14,9 @@
 {
 	class TimePickerBindingAdapterContext : ViewBindingAdapterContext
 	{
+		// True while SetValue moves the picker. Only touched on the UI thread.
+		private bool _isShowingValue;
+
 		public override void Initialize(object obj)
 		{
 			base.Initialize(obj);
@@ -36,7 +40,12 @@
 
                     // If 10:15:30 is stored and the picker shows 9:45, the result is 9:45:30 on
                     // the stored day. If nothing is stored, the date is the first day of year one.
-                    return new DateTime(date.Year, date.Month, date.Day, picker.CurrentHour.IntValue(), picker.CurrentMinute.IntValue(), date.Second, date.Millisecond);
+                    // Working in ticks keeps the Kind and every fraction of a second.
+                    long belowMinute = date.Ticks % TimeSpan.TicksPerMinute;
+                    long hourTicks = picker.CurrentHour.IntValue() * TimeSpan.TicksPerHour;
+                    long minuteTicks = picker.CurrentMinute.IntValue() * TimeSpan.TicksPerMinute;
+
+                    return date.Date.AddTicks(hourTicks + minuteTicks + belowMinute);
                 }
             }
 
@@ -50,17 +59,23 @@
 			{
 				if (property == BindableProperties.ValueProperty)
 				{
-					var time = new DateTime();
-
-					if (value != null)
-						time = DateTime.Parse(value.ToString());
+					var time = ToDateTime(value);
 
 					value = time;
 
 					BindingAdapter.RunOnUIThread(() =>
 					{
-						picker.CurrentHour = new Java.Lang.Integer(time.Hour);
-						picker.CurrentMinute = new Java.Lang.Integer(time.Minute);
+						// Each setter can raise TimeChanged, the first one with the old minute.
+						_isShowingValue = true;
+						try
+						{
+							picker.CurrentHour = new Java.Lang.Integer(time.Hour);
+							picker.CurrentMinute = new Java.Lang.Integer(time.Minute);
+						}
+						finally
+						{
+							_isShowingValue = false;
+						}
 					});
 
 					// The base keeps the full DateTime so GetValue can restore its date.
@@ -79,8 +94,25 @@
             base.Uninitialize(obj);
 		}
 
+		private static DateTime ToDateTime(object value)
+		{
+			if (value == null)
+				return new DateTime();
+
+			// The default text of a DateTime has no Kind and no fraction of a second, so a
+			// DateTime is taken as it is and only other values are parsed.
+			if (value is DateTime dateTime)
+				return dateTime;
+
+			return DateTime.Parse(value.ToString());
+		}
+
         private void OnTimeChanged(object sender, AndroidTimePicker.TimeChangedEventArgs e)
 		{
+			// A time shown by SetValue came from the source and must not go back to it.
+			if (_isShowingValue)
+				return;
+
 			if (sender is AndroidTimePicker picker)
 				BindingAdapter.UpdateSource(picker, BindableProperties.ValueProperty);
         }
